After hints are added or removed, the hint list in the fast-lane view does not change. Removed hints stay in the list, still selected, and newly added paths do not appear until something calls PopulateHints again. A user can easily try to remove the same hint twice, or think an add failed. After each add or remove, the list should reload from the cache so it matches what the cache now holds. If that reload fails, the list shown before should stay. Hosts that reload the list themselves need a way to turn this off.

Today `PopulateHints` is the only code that fills `Hints`. It clears the collection, sets `IsDataLoading`, and fetches file hints and then folder hints through `_performUseCase`. It wraps each entity with `_hintVmFactory`, starts `CalculateFolderSize` for folders, and raises a single `Hints` notification. `AddHintsAsync` and `RemoveHintsAsync` call the use case, fill the shared `OutcomeViewModel`, restore the visual status from `_cflStatus` and return. Neither of them touches `_hints`. The view model's own list therefore goes stale as soon as either operation runs.

Take a concrete case. Suppose the list holds a file hint `C:\a.txt` and a folder hint `C:\data`, and the user selects `C:\data` and removes it. `RemoveHintsAsync` passes the selected path to `RemoveHints`, populates the outcome and returns. `Hints` still holds both view models, and `C:\data` still has `IsSelected` set. Adding `C:\b.txt` instead leaves `Hints` at two items, and the new file is missing. Both operations change what the cache holds, and this class is the only place that knows how to build the list again. The reload belongs here, not in each view that hosts it.

The direct fix would be to call `PopulateHints` at the end of both operations. That fits poorly in two ways. First, `PopulateHints` clears the list before it fetches anything. A failure during a reload after a successful add would leave the user with an empty or partial list, even though the cached hints are fine. Second, `PopulateHints` sets `IsDataLoading` to true and then false in its `finally`. Inside `AddHintsAsync` that would drop the loading flag before the operation is finished, and `AddHintsAsync` would then set it false a second time.

So I want to split the existing work into two private pieces. `FetchHintEntitiesAsync` returns the combined entity list and keeps the current order, files first and folders appended after them. `AddHintViewModels` runs the existing loop: create each view model, add it, start the folder size calculation, and raise the `Hints` notification once. `PopulateHints` keeps its shape and its behaviour. It still clears first, sets `IsDataLoading` inside the `try`, logs with the same message, returns false when something throws, and clears the flag in `finally`. The only difference is that its body calls the two helpers instead of doing the work inline.

A new `RefreshHintsAsync` uses the same helpers in a different order. It fetches first, and only if the fetch succeeds does it clear `_hints` and rebuild. If `GetFileHints` or `GetFolderHints` throws, the previous list stays as it was, the exception is logged, and false comes back. If the factory or a folder size call throws partway through the rebuild, the list is partial. That matches what `PopulateHints` already accepts in the same situation, and the error is logged the same way. The refresh does not touch `IsDataLoading`. Its callers already have the flag set and clear it themselves at the end.

In `AddHintsAsync` the reload runs after the outcome tuple is built and before the final `SetVisualStatus(_cflStatus)`. The view therefore still shows InProgress while the list is rebuilt, and IsDataLoading is still true. The returned outcome is built from `result.Item1` and `OutcomeViewModel` before the reload starts, so a failed reload cannot change what the caller gets back. The add itself did happen, and the failure is only logged. `RemoveHintsAsync` gets the same call in the same position.

There is one more problem in `RemoveHintsAsync`. The selected paths are currently a deferred `Where`/`Select` query over `Hints`, and the comment there says so. While nothing rebuilt the list, that was harmless. Once the list is cleared and rebuilt after the await, any consumer that enumerates the paths late would read the new list, not the one the user selected from. That could be a use case that stores the enumerable in its result, or one that enumerates it after its own await. So I materialise the selection with `ToList()` before calling the use case. The comment at the top of the method, which describes the deferred query, becomes false and has to say that the paths are a snapshot taken before the call. `ToList` comes from the same LINQ namespace that `Where` and `Select` already use here, so no new import is needed.

For the opt-out I add a public `RefreshHintsAfterChange` property, backed by a field that defaults to true, with the same change-notifying setter pattern as `IsDataLoading`. I keep it off the method signatures. `AddHintsAsync` and `RemoveHintsAsync` implement `ICustomizeFastLaneViewModel`, and adding an optional parameter there would break the interface match. The only construction site uses `new CustomizeFastLaneViewModel(...)`, so it can set the property in an initializer if it ever needs to. With the default, every existing caller gets the reload without any change on its side.

With the new lines, the earlier examples come out differently. Removing `C:\data` from `C:\a.txt` and `C:\data` returns the same outcome tuple as before. `Hints` is then rebuilt from whatever the use case now reports, which is `C:\a.txt` alone if the removal succeeded. Adding `C:\b.txt` leaves `Hints` holding both files, in the use case's file order, followed by the folder hints. If the use case reports the add as partly failed, the list still reflects what the cache really holds, because it is fetched rather than guessed from the input paths.

The reload has one cost. Every view model in `Hints` is a new instance after an add or remove. Selection on hints that remain in the list is lost, and folder sizes are calculated again. After a successful remove, the selected items are exactly the ones that disappear, so nothing useful is lost. After an add, any selection the user had is cleared. I accept that rather than copy state across, because I do not want to rely on `IsSelected` being settable on `IHintViewModel`, and the list now matches the cache, which matters more.

Nothing about enable and disable changes. `_cflStatus` is still left alone by both hint operations, and the final `SetVisualStatus(_cflStatus)` still returns the view to the status it had before. `PopulateHints` keeps its order of notifications: the clear comes before `IsDataLoading` goes true, and there is one `Hints` notification after the loop. Its return values are also unchanged.

Tests should cover the following. After `RemoveHintsAsync`, `Hints` equals what the second round of `GetFileHints` and `GetFolderHints` returns. With `RefreshHintsAfterChange` set to false, neither fetch is called again and `Hints` is left untouched. If the fetch throws during the reload, the earlier `Hints` instances stay, the error is logged, and the tuple still carries `result.Item1` and the populated outcome. `IsDataLoading` stays true throughout the reload and is false when the method returns. The paths handed to `RemoveHints` are the ones selected before the call, even when the reload replaces the list afterwards. One more case pins down that a reload puts folder hints after file hints, as `PopulateHints` does.

@@ -47,6 +47,12 @@
         private bool _isSupported;
         private bool _isDataLoading;
         private string _errorMessage;
+
+        /// <summary>
+        /// When true, AddHintsAsync and RemoveHintsAsync reload Hints from the use case after the
+        /// operation so the list matches what the cache now holds. On by default.
+        /// </summary>
+        private bool _refreshHintsAfterChange = true;
 
         public CustomizeFastLaneViewModel(
             ILogger logger,
@@ -242,6 +248,23 @@
             }
         }
 
+        /// <summary>
+        /// Controls whether adding or removing hints reloads Hints afterwards. When turned off the
+        /// list stays as it was until the next PopulateHints call.
+        /// </summary>
+        public bool RefreshHintsAfterChange
+        {
+            get => _refreshHintsAfterChange;
+            set
+            {
+                if (_refreshHintsAfterChange != value)
+                {
+                    _refreshHintsAfterChange = value;
+                    OnPropertyChanged();
+                }
+            }
+        }
+
         // let the client know if the population was finished successfully
         public async Task<bool> PopulateHints()
         {
@@ -255,27 +278,8 @@
                 {
                     IsDataLoading = true;
 
-                    // File hints are fetched first and folder hints are appended after them, so
-                    // the list holds files and then folders.
-                    List<IHintEntity> hintEntities = await _performUseCase.GetFileHints();
-                    List<IHintEntity> folderHintEntities = await _performUseCase.GetFolderHints();
-                    hintEntities.AddRange(folderHintEntities);
-
-                    foreach (var hint in hintEntities)
-                    {
-                        IHintViewModel hintVm = _hintVmFactory(hint);
-                        _hints.Add(hintVm);
-                        if (hintVm.IsFolder)
-                        {
-                            // A folder's size is calculated after its view model is already in
-                            // Hints.
-                            hintVm.CalculateFolderSize();
-                        }
-                    }
-
-                    // Raised once after the loop; each Add on the ObservableCollection also raises
-                    // its own collection events.
-                    OnPropertyChanged(nameof(Hints));
+                    List<IHintEntity> hintEntities = await FetchHintEntitiesAsync();
+                    AddHintViewModels(hintEntities);
                 }
                 catch (Exception e)
                 {
@@ -292,6 +296,59 @@
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// Reloads Hints after an add or remove. The hints are fetched before the list is cleared,
+        /// so a failed fetch keeps the previous list; the failure is logged and false is returned.
+        /// IsDataLoading is left to the caller.
+        /// </summary>
+        private async Task<bool> RefreshHintsAsync()
+        {
+            try
+            {
+                List<IHintEntity> hintEntities = await FetchHintEntitiesAsync();
+
+                _hints.Clear();
+                AddHintViewModels(hintEntities);
+            }
+            catch (Exception e)
+            {
+                _logger.Error(e, "Exception thrown while refreshing file and folder hints");
+                return false;
+            }
+
+            return true;
+        }
+
+        private async Task<List<IHintEntity>> FetchHintEntitiesAsync()
+        {
+            // File hints are fetched first and folder hints are appended after them, so
+            // the list holds files and then folders.
+            List<IHintEntity> hintEntities = await _performUseCase.GetFileHints();
+            List<IHintEntity> folderHintEntities = await _performUseCase.GetFolderHints();
+            hintEntities.AddRange(folderHintEntities);
+
+            return hintEntities;
+        }
+
+        private void AddHintViewModels(IEnumerable<IHintEntity> hintEntities)
+        {
+            foreach (var hint in hintEntities)
+            {
+                IHintViewModel hintVm = _hintVmFactory(hint);
+                _hints.Add(hintVm);
+                if (hintVm.IsFolder)
+                {
+                    // A folder's size is calculated after its view model is already in
+                    // Hints.
+                    hintVm.CalculateFolderSize();
+                }
+            }
+
+            // Raised once after the loop; each Add on the ObservableCollection also raises
+            // its own collection events.
+            OnPropertyChanged(nameof(Hints));
         }
 
         public async Task<bool> EnableAsync()
@@ -365,6 +422,13 @@
 
             (bool, IHintsOutcomeViewModel) outcome = (result.Item1, OutcomeViewModel);
 
+            // Reload the list while the view still shows InProgress, so added hints appear without
+            // a separate PopulateHints call. A failed reload is logged and does not change outcome.
+            if (RefreshHintsAfterChange)
+            {
+                await RefreshHintsAsync();
+            }
+
             // Recomputes from _cflStatus, which AddHints does not change, so the view returns to
             // its earlier status.
             SetVisualStatus(_cflStatus);
@@ -375,12 +439,12 @@
         public async Task<(bool, IHintsOutcomeViewModel)> RemoveHintsAsync()
         {
             IsDataLoading = true;
-            // The selected paths are read through a deferred query over Hints, which runs when the
-            // use case enumerates it.
+            // The selected paths are copied into a list before the use case runs, because Hints
+            // may be reloaded afterwards and a deferred query would then read the new list.
             SetVisualStatus(_cflStatus, true);
 
             // Remove all Selected
-            var hints = Hints.Where(h => h.IsSelected).Select(h => h.Path);
+            var hints = Hints.Where(h => h.IsSelected).Select(h => h.Path).ToList();
 
             // fires off RemoveHint for each
             var result = await _performUseCase.RemoveHints(hints);
@@ -392,6 +456,12 @@
 
             (bool, IHintsOutcomeViewModel) outcome = (result.Item1, OutcomeViewModel);
 
+            // Reload the list so removed hints disappear; a failed reload keeps the old list.
+            if (RefreshHintsAfterChange)
+            {
+                await RefreshHintsAsync();
+            }
+
             SetVisualStatus(_cflStatus);
             IsDataLoading = false;
             return outcome;
